A recording entry carries two start times and two lengths, one pair for the recording and one for the programme, but nothing relates them. Anyone who wants to show when a recording ends, or to warn that the beginning or end of a programme was missed, has to redo the arithmetic and guess the unit of the integer lengths. Let the recording itself answer when it ends, when the programme ends, how much of the programme was recorded and whether all of it was, with the caller stating the length unit. The existing data members must stay as they are.

T_nPVRRecording is a plain data holder today. In the timing part it has StartTime and ProgStartTime as DateTime values, and Duration and RecordingDuration as bare integers, all with public getters and setters and empty summaries. Nothing there combines them. The facts needed to say whether a recording caught the whole programme are all present, but the answer is not, so every consumer has to work it out alone.

That arithmetic is short but easy to get wrong. Two starts and two lengths can be paired incorrectly: adding Duration to StartTime compiles just as well as adding RecordingDuration, and the result looks plausible whenever the two lengths are close. I read the names as two pairs, StartTime with RecordingDuration and ProgStartTime with Duration. That is an inference from the naming, and it probably matches what the back end sends, but it should be checked against a real recording with padding before anyone relies on it.

The second trap is the unit. Both lengths are int, and neither the type nor the summaries say whether they count seconds, minutes or something else. I do not want to bake in a guess, because a wrong one would produce confident, wrong end times. So each calculation takes a TimeSpan that says how long one unit is. A caller who knows the lengths are seconds passes TimeSpan.FromSeconds(1), and one with minutes passes TimeSpan.FromMinutes(1). It costs one argument per call, but it keeps the uncertainty where it can be resolved.

I make these methods rather than read-only properties. A parameter would rule properties out anyway, but there is another reason: the class begins with string constants for property names, which suggests that instances are mapped to and from some external format. If any part of that mapping walks public properties by reflection, a computed property could slip into the output. Methods do not carry that risk, and the existing getters and setters keep their names and types.

Four questions are worth answering. GetRecordingEnd adds the scaled RecordingDuration to StartTime, and GetProgEnd adds the scaled Duration to ProgStartTime; each sits next to the start it builds on. GetRecordedProgTime takes the later of the two starts and the earlier of the two ends and returns the gap between them. CoversProg says whether the recording starts no later than the programme and ends no earlier. I keep the last one separate from a comparison of the overlap with the programme length, because the direct form of the rule is easier to read and treats exact boundaries as covered.

Take a recording that starts late: StartTime 20:05, ProgStartTime 20:00, and both lengths 3600 with a unit of one second. At present an object with those values offers only the four raw numbers, and comparing the equal lengths alone would suggest that nothing was lost. With the new methods the recording ends at 21:05, the programme at 21:00, the recorded programme time is 55 minutes, and CoversProg returns false. The shifted start is exactly what a comparison of lengths hides.

Now take a padded recording: StartTime 19:58, RecordingDuration 3900, with the same programme. It ends at 21:03, the overlap is the full 60 minutes, and CoversProg returns true. The three minutes after the programme and the two before it do not inflate the recorded time, since the overlap is clipped to the programme on both sides. If the recording lies entirely before or after the programme, the computed end of the overlap is not later than its start, and the method returns TimeSpan.Zero instead of a negative span.

A unit of zero or less makes no sense. Zero would collapse both ends onto their starts and could make CoversProg return true for nonsense, so I reject it with an ArgumentOutOfRangeException. All the methods go through one private helper that scales a length, so the check lives in a single place. The helper multiplies ticks in a checked context, because a huge length with a large unit could otherwise wrap silently; an OverflowException is better than an invented date. A sum outside the DateTime range already raises its own exception in the addition.

The lengths themselves I leave unchecked. A negative RecordingDuration gives an end before the start and therefore no overlap, which is a sensible answer for bad data. DateTime comparison and subtraction ignore Kind, so both starts must be on the same clock. They probably are, as they describe the same recording, but converting silently could shift values that are already right, so the class summary states the expectation instead.

Tests should pin down the late start and the padded recording, an exact match where starts and ends coincide and CoversProg is true, and a recording that ends one unit early and is therefore not covered. They should also check a recording that does not touch the programme, the same case expressed in minutes and in seconds giving equal results, and both a zero and a negative unit being refused. Together these cover the pairing of starts and lengths, the boundary comparisons and the scaling.

@@ -2,7 +2,10 @@
 {
     using System;
 
-    /// <summary></summary>
+    /// <summary>
+    /// A recording and the programme it was made for. The timing methods expect
+    /// <see cref="StartTime"/> and <see cref="ProgStartTime"/> to be on the same clock.
+    /// </summary>
     public class T_nPVRRecording
     {
         /// <summary></summary>
@@ -52,14 +55,52 @@
         /// <summary></summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>Gets the time at which the recording ends.</summary>
+        /// <param name="durationUnit">The length of one unit of <see cref="RecordingDuration"/>.</param>
+        public DateTime GetRecordingEnd(TimeSpan durationUnit)
+        {
+            return StartTime + ScaleDuration(RecordingDuration, durationUnit);
+        }
+
         /// <summary></summary>
         public DateTime ProgStartTime { get; set; }
+
+        /// <summary>Gets the time at which the programme ends.</summary>
+        /// <param name="durationUnit">The length of one unit of <see cref="Duration"/>.</param>
+        public DateTime GetProgEnd(TimeSpan durationUnit)
+        {
+            return ProgStartTime + ScaleDuration(Duration, durationUnit);
+        }
 
         /// <summary></summary>
         public int Duration { get; set; }
 
         /// <summary></summary>
         public int RecordingDuration { get; set; }
+
+        /// <summary>Gets how much of the programme lies within the recording.</summary>
+        /// <param name="durationUnit">The length of one unit of both durations.</param>
+        /// <returns>The shared time, or zero if the two do not overlap.</returns>
+        public TimeSpan GetRecordedProgTime(TimeSpan durationUnit)
+        {
+            DateTime recordingEnd = GetRecordingEnd(durationUnit);
+            DateTime progEnd = GetProgEnd(durationUnit);
+
+            DateTime start = StartTime > ProgStartTime ? StartTime : ProgStartTime;
+            DateTime end = recordingEnd < progEnd ? recordingEnd : progEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>Tells whether the recording spans the programme from start to end.</summary>
+        /// <param name="durationUnit">The length of one unit of both durations.</param>
+        public bool CoversProg(TimeSpan durationUnit)
+        {
+            DateTime recordingEnd = GetRecordingEnd(durationUnit);
+            DateTime progEnd = GetProgEnd(durationUnit);
+
+            return StartTime <= ProgStartTime && recordingEnd >= progEnd;
+        }
 
         /// <summary></summary>
         public string AssetName { get; set; }
@@ -90,5 +131,16 @@
 
         /// <summary></summary>
         public T_ID Id { get; set; }
+
+        /// <summary>Converts a duration counted in the given unit to a time span.</summary>
+        private static TimeSpan ScaleDuration(int duration, TimeSpan durationUnit)
+        {
+            if (durationUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("durationUnit", "The duration unit must be positive.");
+            }
+
+            return TimeSpan.FromTicks(checked(duration * durationUnit.Ticks));
+        }
     }
 }
